A level task can only be built with exactly three rewards today. A task with one reward has to pass zeros for the other two pairs and ends up carrying two empty entries, and a task with four rewards cannot be described at construction at all. Please let a task be created with however many rewards it really has, kept in the order given, with no placeholder entries. Tasks built from the flat id and count arguments must keep working unchanged and still carry their three entries, because existing panels read that list.

The constructor takes its rewards as six integers, _rewardItem1 with _rewardItem1Num through _rewardItem3 with _rewardItem3Num, and turns them into three RewardItem objects with three copies of the same block. Each block ends in an unconditional Rewards.Add, so the number of rewards is a property of the signature and not of the task. The summary on Rewards says as much: always three entries, even when an id or count is zero.

That shape suits a flat table row, but it fits nothing else. A task with a single reward has to be padded with zeros, and the padding survives into the list as entries that look like rewards with id 0 and count 0. A task with four rewards has no arguments to put the fourth in. Since Rewards is a public list, a caller could clear or extend it afterwards, but then every such caller has to know about the padding, and the record is wrong until that is done.

The tempting small fix is to skip zero pairs in the existing constructor. I don't want that. It changes the length of the list for rows that are built today, and it moves later pairs to lower indexes when an earlier one is empty. OverTaskImage takes taskData.Rewards and TaskDesPanel hands the list to ShowRewards, and either may probably rely on the positions. It also does nothing for a fourth reward. Adding more pairs of integers to the signature only moves the limit and produces more padding.

So I keep the flat constructor exactly as callers know it and put a second one beside it that takes the same twelve leading arguments and then a sequence of RewardItem. The sequence constructor becomes the one that does the work: it keeps the existing field assignments and finishes with a single Rewards.AddRange. The flat constructor builds a list of its three pairs and chains to it. That way the scalar assignments exist once, and the three repeated blocks shrink to three initialisers side by side. The two signatures cannot be confused, since one has eighteen parameters and the other thirteen.

Take a flat call whose reward arguments are 101, 5, 0, 0, 0, 0. Under the present code Rewards has three entries: id 101 with count 5, then two with id 0 and count 0. After the change the same call gives the same three entries in the same order, because the pairs are still packed without any test on their values. Passing the sequence constructor one RewardItem with id 101 and count 5 gives a list of one entry, and passing four items gives four, which the present constructor has no way to express.

AddRange copies the entries into the record's own list, so a caller that reuses or clears its collection afterwards does not alter the task's reward list. The entries themselves are not cloned; if RewardItem is a reference type, they are shared, and I say in the comment that only the list is copied. An empty sequence is legitimate and leaves Rewards empty. A null one makes AddRange throw an ArgumentNullException, which I think is right, because a task without rewards can be stated with an empty sequence.

The comments need to follow. The header speaks only of three pairs being packed, and the summary on Rewards promises exactly three entries whatever the source; both would become false, so they have to distinguish the two ways of building a record. The note that a null argument leaves ExtraType null stays correct, because that assignment now serves both constructors. Before anyone feeds a task of another length to the reward panels, it still has to be checked that they don't assume three entries.

A test should pin the flat form first: three entries, in argument order, zero pairs included, and every scalar landing in its field, since the chained call passes many neighbouring integers that could be swapped without a compile error. Distinct values for each argument would catch that. For the sequence form, I would check zero, one and four rewards, their order, and that clearing the source list afterwards leaves Rewards intact.

@@ -1,7 +1,8 @@
 /*
- * Holds one level task record built from flat constructor arguments: each scalar argument is
- * copied into its matching public field, and the three reward id/count pairs are packed into the
- * Rewards list. The class derives from EventHandlerBase.
+ * Holds one level task record built from constructor arguments: each scalar argument is copied
+ * into its matching public field, and the rewards are packed into the Rewards list, either from
+ * three flat id/count pairs or from a sequence of any length. The class derives from
+ * EventHandlerBase.
  */
 using System.Collections.Generic;
 public class LevelTaskData : EventHandlerBase
@@ -20,8 +21,9 @@
     public int TriggerNum;      // trigger_num
     public string ExtraType = "";  // extra_type
     /// <summary>
-    /// The constructor always appends exactly three entries in argument order, so index 0 holds the
-    /// first pair; a pair is added even when its id or count is zero.
+    /// The flat constructor always adds exactly three entries in argument order, so index 0 holds
+    /// the first pair; a pair is added even when its id or count is zero. The sequence constructor
+    /// adds just the entries it is given, in their order, so the count can be anything from zero up.
     /// </summary>
     public List<RewardItem> Rewards = new List<RewardItem>();  // rewards
 
@@ -34,6 +36,25 @@
         string _triggerType, int _triggerNum, string _extraType,
         int _rewardItem1, int _rewardItem1Num, int _rewardItem2, int _rewardItem2Num,
         int _rewardItem3, int _rewardItem3Num)
+        : this(_levelTaskId, _quality, _weights, _randomStageId, _taskDescribe, _isShowCount,
+            _triggerStageId, _timeType, _timeNum, _triggerType, _triggerNum, _extraType,
+            new List<RewardItem>
+            {
+                new RewardItem { ItemId = _rewardItem1, ItemNum = _rewardItem1Num },
+                new RewardItem { ItemId = _rewardItem2, ItemNum = _rewardItem2Num },
+                new RewardItem { ItemId = _rewardItem3, ItemNum = _rewardItem3Num }
+            })
+    {
+    }
+
+    /// <summary>
+    /// Builds a task with any number of rewards. The list is copied, the entries are not; pass an
+    /// empty sequence for a task without rewards.
+    /// </summary>
+    public LevelTaskData(int _levelTaskId, int _quality, int _weights, int _randomStageId,
+        int _taskDescribe, int _isShowCount, int _triggerStageId, int _timeType, int _timeNum,
+        string _triggerType, int _triggerNum, string _extraType,
+        IEnumerable<RewardItem> _rewards)
     {
         this.LevelTaskId = _levelTaskId;
         this.Quality = _quality;
@@ -48,23 +69,6 @@
         this.TriggerNum = _triggerNum;
         // This overwrites the empty-string default, so a null argument leaves ExtraType null.
         this.ExtraType = _extraType;
-        RewardItem reward1 = new RewardItem
-        {
-            ItemId = _rewardItem1,
-            ItemNum = _rewardItem1Num
-        };
-        this.Rewards.Add(reward1);
-        RewardItem reward2 = new RewardItem
-        {
-            ItemId = _rewardItem2,
-            ItemNum = _rewardItem2Num
-        };
-        this.Rewards.Add(reward2);
-        RewardItem reward3 = new RewardItem
-        {
-            ItemId = _rewardItem3,
-            ItemNum = _rewardItem3Num
-        };
-        this.Rewards.Add(reward3);
+        this.Rewards.AddRange(_rewards);
     }
 }
